Using the preview menu on the sprSubsidaryStatus, sprCG112A, sprCG115AD or spr80GA to spr80GD sheets does nothing, even when they hold data, and gives no message. They should preview like the other sheets when they have filled rows, so users can check those entries on paper.

The preview handler picks what to do from the name of the active spread, with one branch per sheet. The branches around sprBusiness and sprCGDeduct show the pattern: check that the sheet has something worth printing, then hand the active spread to TPITRMod1.PrintSpreadSheet. Seven sheets have no branch: sprSubsidaryStatus, sprCG112A, sprCG115AD and spr80GA through spr80GD. Clicking one of them probably makes it the active spread just as it does for the others, so the handler gets past its opening check, matches no name and ends in silence.

The remedy is to give those names branches of their own. A catch-all that prints whatever is active would be shorter, but it would also start printing any other sheet that was left out on purpose, and it would blur the per-sheet conditions. For the test I use the filled-row count, as the sprBusiness branch does. The sprCGDeduct branch relies on a total box and puts that total in the title; I have no certain total box for these seven, and a row count also lets a sheet through when its amounts add up to zero.

sprSubsidaryStatus gets a branch in the same form as its neighbours, using its own sheet field. The other six need identical treatment, so they share one branch that asks the active spread for its ActiveSheet and reads NonEmptyRowCount there. By then the active spread is the very control whose name matched, so the count belongs to the right sheet. This assumes each control's Name equals its field name, which the existing branches probably depend on as well.

Take sprSubsidaryStatus with two filled rows: at present no branch matches and nothing is printed; afterwards 2 > 0 holds and the sheet goes to PrintSpreadSheet. With spr80GB empty, the count is 0 and the menu stays quiet both before and after, in line with how sprBusiness treats an empty sheet. A test should pin down both outcomes for each of the seven names, and confirm that sprBusiness and sprCGDeduct still follow their own conditions.

@@ -24,6 +24,12 @@
 					}
 					break;
 				}
+			case "sprSubsidaryStatus": {
+					if(sprSubsidaryStatus_Sheet1.NonEmptyRowCount > 0) {
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, SelectItem_Renamed, Title_Renamed);
+					}
+					break;
+				}
 			case "sprBusiness": {
 					if(sprBusiness_Sheet1.NonEmptyRowCount > 0) {
 						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, SelectItem_Renamed, Title_Renamed);
@@ -85,6 +91,17 @@
 					}
 					break;
 				}
+			case "sprCG112A":
+			case "sprCG115AD":
+			case "spr80GA":
+			case "spr80GB":
+			case "spr80GC":
+			case "spr80GD": {
+					if(TPITRMod1.activeSpread.ActiveSheet.NonEmptyRowCount > 0) {
+						TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, SelectItem_Renamed, Title_Renamed);
+					}
+					break;
+				}
 			case "sprCGDeduct": {
 					if(Microsoft.VisualBasic.Conversion.Val(this.txtTotalDeductClaim.Text) > 0d) {
 						Title_Renamed = "/fz\"" + 9.ToString() + "\"/fb1/r" + "Total:" + this.txtTotalDeductClaim.Text;
